Two service message records whose modification dates fall within the same second should count as having the same date, but a difference smaller than a millisecond still makes them differ. Both comparing and updating records must ignore everything below the second, so precision noise does not flag a change.

Both InitWith and IsSame mean to compare SvMessageServiceDt without its sub-second part, and the comment in InitWith says so. They do it by subtracting the Millisecond component. That component is a whole number from 0 to 999, while a DateTime counts ticks of 100 nanoseconds, so whatever lies below the millisecond survives the subtraction and still takes part in the comparison.

Take a local stamp of 10:00:00.2501234 and an incoming one of 10:00:00.2500000 on the same day. Today the first becomes 10:00:00.0001234 and the second 10:00:00.0000000, so InitWith overwrites the date and sets _haschanged, and IsSame returns false. A pair like this probably arises whenever one side has passed through storage or transport that keeps fewer digits. Dividing Ticks by TimeSpan.TicksPerSecond gives the same whole number for both, so the date is left alone and no change is reported for it. The pair 10:00:00.250 and 10:00:00.900 is already equal and stays so.

I prefer the integer division to a further subtraction of the leftover ticks, because it states the rule directly and builds no intermediate dates. Rounding SvMessageServiceDt when it is assigned would also work, but it would alter the values that get stored, which is more than this problem calls for. Both methods have to move together: if only one did, a record could be reported as changed and still compare as the same. The comments should speak of whole seconds rather than milliseconds, since that wording hides the gap.

This remains a truncation and not a tolerance: 10:00:00.900 and 10:00:01.100 are different before and after, although they are only 200 milliseconds apart. DateTime inequality already looks at ticks alone and ignores Kind, so nothing shifts there. A test should pin down the sub-millisecond pair as equal in both methods with medical properties included, check that InitWith keeps the local date in that case, and confirm that stamps on either side of a second boundary still differ.

@@ -160,11 +160,12 @@
                 // counted as a change, so a source without user information keeps the existing
                 // author.
                 if (this.SvMessageServiceUs != _rhs.SvMessageServiceUs && _rhs.SvMessageServiceUs != Guid.Empty) { this.SvMessageServiceUs = _rhs.SvMessageServiceUs; _haschanged = true; }
-                // Both sides drop their sub-second part before comparing, so two stamps that
-                // differ only in milliseconds count as equal. For example, 10:00:00.250 and
-                // 10:00:00.900 both become 10:00:00.000 and leave the stored value untouched.
+                // Both sides are reduced to whole seconds before comparing, so two stamps within
+                // the same second count as equal. For example, 10:00:00.2501234 and 10:00:00.900
+                // both count as 10:00:00 and leave the stored value untouched. The division works
+                // on ticks because the Millisecond property does not cover the digits below it.
                 // IsSame uses the same rule, so the two methods agree on equality.
-                if (this.SvMessageServiceDt.AddMilliseconds(-this.SvMessageServiceDt.Millisecond) != _rhs.SvMessageServiceDt.AddMilliseconds(-_rhs.SvMessageServiceDt.Millisecond)) { this.SvMessageServiceDt = _rhs.SvMessageServiceDt; _haschanged = true; }
+                if (this.SvMessageServiceDt.Ticks / TimeSpan.TicksPerSecond != _rhs.SvMessageServiceDt.Ticks / TimeSpan.TicksPerSecond) { this.SvMessageServiceDt = _rhs.SvMessageServiceDt; _haschanged = true; }
             }
             if (this.SvFileInId != _rhs.SvFileInId) { this.SvFileInId = _rhs.SvFileInId; _haschanged = true; }
             if (this.SvMessageOutId != _rhs.SvMessageOutId) { this.SvMessageOutId = _rhs.SvMessageOutId; _haschanged = true; }
@@ -263,10 +264,10 @@
                     return false;
                 if (SvMessageServiceUs != _rhs.SvMessageServiceUs)
                     return false;
-                // The milliseconds are dropped here just as in InitWith. If only one of the two
-                // methods truncated, a record could be reported as changed and still compare as
-                // the same, or the reverse.
-                if (SvMessageServiceDt.AddMilliseconds(-this.SvMessageServiceDt.Millisecond) != _rhs.SvMessageServiceDt.AddMilliseconds(-_rhs.SvMessageServiceDt.Millisecond))
+                // Only whole seconds are compared here, just as in InitWith. If the two methods
+                // truncated differently, a record could be reported as changed and still compare
+                // as the same, or the reverse.
+                if (SvMessageServiceDt.Ticks / TimeSpan.TicksPerSecond != _rhs.SvMessageServiceDt.Ticks / TimeSpan.TicksPerSecond)
                     return false;
             }
             // The link fields and text fields are always compared, whatever the flag says.
